The battle log lists every past battle together, so a player who wants to review only defeats, or only victories, has to scroll past everything else. Let the player narrow the loaded list to wins or to losses and go back to the full list, without asking the server again. Designers should be able to pick which view the panel opens with, and existing panels must keep opening with everything. Rows left out should leave no gaps, and the alternating row background should follow the rows actually on screen.

The log currently has a single view. SetBattleLogData builds a row for each entry, decides there and then whether that row gets its Background, and finishes with one call to _grid.Reposition(). Each row's outcome is known while it is being built, because activateWin picks between the _BATTLELOG_BUTTON_LOSS and _BATTLELOG_BUTTON_WIN texts. After that the flag is gone, so nothing can later tell a won row from a lost one short of reading back a localized label or the active state of a result marker.

So the first need is to remember the outcome next to the row. I keep a list of pairs, the row object and its activateWin value, in the order the rows are made. Reusing activateWin matters: the filter then agrees with the word printed on the row by construction. A second reading of the result number could drift from the label if the meaning of a win ever changes in one place only.

The alternative is to filter the entries before any row exists and rebuild the list on each switch. That would mean instantiating prefabs again and, probably, repeating the per-row work that goes with them, such as replay lookups. Asking the server for a filtered log would need support on that side and would add a wait to every tap. Hiding rows that already exist is cheaper and leaves their state alone.

I hide a row by calling SetActive on its root object only. Children keep their own active flags, so a part of the row that is hidden for its own reasons is still hidden when the row returns, and a part switched on while the row is out of view appears with it. Using NGUITools.SetActive on the root is less attractive, because some versions of that helper can also touch children for compatibility, and I want no such effect on a whole row.

The striping is the part that would go wrong quietly. The Background is switched by (i & 1) == 0, where i is the entry's position in the log. Take three entries: win, loss, win. Positions 0 and 2 have the background and position 1 does not. If I merely hid the loss, positions 0 and 2 would sit next to each other, both with the background, and the alternation would be lost. Counting visible rows instead gives the first win index 0 and the second index 1, so one has the background and the other does not.

With everything shown, the same three entries count 0, 1, 2 and look exactly as they do now. There are two corner cases where the result differs. An entry whose item comes back null uses up an index today, which leaves two rows of the same shade around the gap; counting visible rows closes it. And if SetBattleLogData ever runs twice on one panel, the stripes continue through the combined rows instead of starting over. Both follow from the rule that the background tracks what is on screen.

For that second case I deliberately do not empty the row list when a new log is set. Nothing I add destroys rows, so forgetting the earlier ones would leave them permanently visible whatever view is chosen. Keeping them means a switch applies to every row the panel has built. The list belongs to the component and goes away with it.

Closing the gaps is the grid's job, and NGUI's UIGrid has a hideInactive setting that makes Reposition skip inactive children. Its default is not something I want to lean on, since a prefab may have it turned off and library versions can differ, so I set it in Start right after the grid lookup. That assignment sits behind a null check, because a panel without a grid gets past this point today and still sends its log request, and it should continue to do so. Should a prefab hold some unrelated inactive child under the grid, it would stop reserving a cell; I think that is unlikely, but it is worth a look.

The choice itself is a small enum with All first, exposed as a public field. Unity gives a field that was never serialized its default, so panels already saved open with All and show every row. The player-facing side is three parameterless methods, ShowAllResults, ShowWinsOnly and ShowLossesOnly, which NGUI buttons can call by name or as a delegate. The buttons still have to be placed in the panel prefab; until then the only difference available is the opening view.

Timing needs some care. A player can tap a view before the response arrives. In that case the row list is empty, so the method just stores the choice and returns without touching the grid, and SetBattleLogData applies it once the rows exist. The same early return covers a panel whose container was never found, where _grid is still null. An outcome with no matching rows simply gives an empty list, and ShowAllResults brings everything back.

Two things stay outside this. Scroll position is not reset, so somebody far down a long list who switches to a short one may need to drag back; whether the scrolling component already corrects this has to be checked in the scene. As for the rest of the program, the missions panel reads a JSON field called BattleLog and passes a visit source with that name, and neither depends on which rows are visible here.

A test should feed SetBattleLogData a win, a loss and a win and check the three views. All shows three rows with backgrounds on, off, on. Wins shows the first and third with on, off. Losses shows only the second, with its background on, where today it has none. It should then return to All and expect the original pattern. Two more cases are worth pinning: choosing losses before any data is set, and a child hidden inside a row staying hidden after the row is hidden and shown again.

@@ -5,7 +5,8 @@
  * which builds one prefab row per entry and sends a replay fetch for each entry that has a replay
  * path. Those fetches are tracked in _replayButtons by request id, so OnReplayData can reveal the
  * matching button. OnDestroy cancels whatever is still pending and re-shows the unlocked HUD
- * elements.
+ * elements. ShowAllResults, ShowWinsOnly and ShowLossesOnly are meant for buttons and switch
+ * which of the loaded rows are visible, without another request.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
 	/// </summary>
 	int mCurrentLogGetRequestId = -1;
 
+	/// <summary>
+	/// Which battles the list shows. All comes first so that it is the default.
+	/// </summary>
+	public enum ResultFilter
+	{
+		All,
+		Wins,
+		Losses
+	}
+
+	/// <summary>
+	/// The view the panel opens with; the Show... methods below change it afterwards.
+	/// </summary>
+	public ResultFilter resultFilter = ResultFilter.All;
+
+	/// <summary>
+	/// Every row built so far, in list order, with true for a win. Not emptied when a new log is
+	/// set, because earlier rows stay in the grid and have to follow the filter too.
+	/// </summary>
+	List<KeyValuePair<GameObject, bool>> _rows = new List<KeyValuePair<GameObject, bool>>();
+
 	void Start()
 	{
 		Transform t = transform.FindChild("Container");
@@ -45,6 +67,10 @@
 		// Grid lookup and log request happen only once the container exists; the response is
 		// handled by OnBattleLogData.
 		_grid = _container.GetComponentInChildren<UIGrid>();
+
+		// Rows hidden by the result filter must not leave gaps in the list.
+		if (_grid != null)
+		{ _grid.hideInactive = true; }
 
 		// Get tha stronghold info
 		mCurrentLogGetRequestId = NetworkManager.Instance.Send_Request(new Requests.ApiRequest(NetworkManager.ROUT_LOGGET + GameManager.Instance.GetWebsafeAuthKey(), null, OnBattleLogData, true));
@@ -140,8 +166,8 @@
 
 			GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/Panels/BattleLogItem"));
 
-			// Skipped entries still consume an index, so the Background striping below follows
-			// entry position, not visible row count.
+			// A skipped entry is never added to _rows, so it does not affect the Background
+			// striping done in ApplyResultFilter.
 			if (item == null) { continue; }
 
 			t = item.transform.FindChild("ReplayButton");
@@ -247,9 +273,8 @@
 				}
 			}
 
-			t = item.transform.FindChild("Background");
-			if ((bool)t && (bool)(t.gameObject))
-			{ NGUITools.SetActive(t.gameObject, (i & 1) == 0); }
+			// Remember the outcome, so the row can be filtered and striped later.
+			_rows.Add(new KeyValuePair<GameObject, bool>(item, activateWin));
 
 			// Winner/Loser text.
 			SetTransformText(item.transform, "Result", !activateWin ? Language.Get("_BATTLELOG_BUTTON_LOSS", "MainMenu") : Language.Get("_BATTLELOG_BUTTON_WIN", "MainMenu"));
@@ -267,8 +292,69 @@
 			{ NGUITools.SetActive(t.gameObject, attackResult >= 3); }
 		}
 
-		// Lays out all rows once, after every row has been parented and zeroed.
+		ApplyResultFilter();
+
+		// Lays out the visible rows once, after every row has been parented and zeroed.
 		_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Button handler: show every battle.
+	/// </summary>
+	public void ShowAllResults()
+	{
+		SetResultFilter(ResultFilter.All);
+	}
+
+	/// <summary>
+	/// Button handler: show only the battles labelled as a win.
+	/// </summary>
+	public void ShowWinsOnly()
+	{
+		SetResultFilter(ResultFilter.Wins);
+	}
+
+	/// <summary>
+	/// Button handler: show only the battles labelled as a loss.
+	/// </summary>
+	public void ShowLossesOnly()
+	{
+		SetResultFilter(ResultFilter.Losses);
+	}
+
+	void SetResultFilter(ResultFilter p_filter)
+	{
+		resultFilter = p_filter;
+
+		// Nothing loaded yet; SetBattleLogData applies the filter once there are rows.
+		if (_rows.Count == 0) { return; }
+
+		ApplyResultFilter();
+		_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows or hides each row by its outcome and stripes the Background of the visible ones,
+	/// starting with the first. The caller repositions the grid.
+	/// </summary>
+	void ApplyResultFilter()
+	{
+		int visibleCount = 0;
+
+		foreach (var kv in _rows)
+		{
+			bool show = resultFilter == ResultFilter.All || kv.Value == (resultFilter == ResultFilter.Wins);
+
+			// Only the row itself is toggled, its children keep their own state.
+			kv.Key.SetActive(show);
+			if (!show) { continue; }
+
+			Transform background = kv.Key.transform.FindChild("Background");
+			if (background != null)
+			{ NGUITools.SetActive(background.gameObject, (visibleCount & 1) == 0); }
+
+			visibleCount++;
+		}
 	}
 
 	/// <summary>
